Values in this field are written by view position, one call at a time. When the view is sorted or filtered on the column being written, each write can move rows, so later positions in the same series land on the wrong rows and entries are lost without any error. Callers need to pass a whole set through a `SetValues` that takes an `IDictionary` of positions and working-unit values. Each value must reach the row its position meant at the start. If any entry cannot be stored, the caller gets an exception and the column keeps its earlier values. Single writes stay as they are.

The ids this field accepts are positions in a `DataView`, not row keys. `SetValue` takes the key from column 0 of the view row at that position, finds the row in the column's table by primary key, converts the value to the storage unit and assigns it. For one isolated write that is sound. The weakness appears when a caller has several values for the same column and calls `SetValue` in a loop.

A `DataView` keeps its order current. If it is sorted on the column being written, assigning a cell can move that row immediately, and a filter on the column can drop the row altogether. The next position is then looked up in a view that no longer has the order the caller had in mind. Nothing in `SetValue` can correct for this, because it sees one id at a time and has no idea that a series is under way.

I know that the owning manager builds this class both for flow columns in CFS and for a headwater elevation column in feet, each on its `MainDataView`. Whether that view is sorted on the headwater column is something I still have to check, though for an elevation table it is probably so. The hazard follows from how positions are resolved, so the field should handle it whatever the present sort happens to be.

Take a view sorted ascending on this column, with key 1 holding 10, key 2 holding 20 and key 3 holding 30, and equal working and storage units. The caller wants 25, 26 and 35 at positions 0, 1 and 2. With three single writes, the first sets key 1 to 25 and the order becomes key 2, key 1, key 3. The second write goes to position 1, which is now key 1 again, and sets it to 26. The third sets key 3 to 35. The column ends with 26, 20 and 35 for keys 1, 2 and 3: key 2 is never touched and 25 is gone.

With the batch form, positions 0, 1 and 2 are tied to keys 1, 2 and 3 before anything is stored, so the same input ends with 25, 26 and 35. The view may reorder as often as it likes during the writes, because by then I hold `DataRow` references and no longer consult positions. That also makes the enumeration order of the dictionary irrelevant to where values land, which matters because a `Hashtable` promises no order.

The second gap is failure in the middle of a series. `SetValue` catches every exception and only traces it at Debug level. Given three rows and the entries 5 at position 0 and 6 at position 7, a loop today stores the 5, fails quietly on the lookup for 7, and the caller believes both succeeded. The batch form throws an `ApplicationException` naming position 7 and leaves position 0 as it was.

So I split the batch into two phases. The first walks the dictionary, resolves each key to a row and converts each value to a storage-unit double. Every problem that belongs to the input surfaces there: a key that is not an `int`, a position outside the view, a key with no matching row, a value that does not come out of the conversion as a double. The second phase only assigns cells.

Assignment can still fail, for instance on a read-only column, a constraint, or a column-changing handler that objects. I therefore remember the previous cell content before each write, and on an exception I put those contents back and rethrow the same exception. Undoing runs in reverse, so the table steps back through states it has already accepted, which is kinder to a constraint than restoring in forward order. The remembered content is the raw object, so an empty cell goes back to `DBNull` and does not become 0. Row state is not rewound; a restored row may still count as modified, and I accept that.

I considered having callers sort their ids or write from the bottom up, but no fixed order is safe in general, since a new value can move a row in either direction. Switching the view's sort off during the writes is another route, but the view belongs to the owner and is probably bound to a grid, so changing its settings from a field would be intrusive. Resolving rows first needs nothing from the view beyond one read per position.

The existing `SetValues` with an operation and a value throws that it is not supported, and I leave it and its message alone. Its single value does not describe a set of per-row values, so it is the wrong shape for this. An overload with one `IDictionary` argument differs in the number of parameters, so no present call can bind to it by accident. It stays on the class; widening the interface would probably force work on other implementers for no gain here.

Single writes must not change. `SetValue` keeps its catch and its trace, because callers may well rely on it never throwing, and I only add a remark to its comment about shifting positions. The lookup through column 0 and the conversion are now needed by both ways of writing, and the lookup also by `GetValueImpl`, so I move them into small private helpers. The order inside `SetValue` stays the same: find the row, turn null into `DBNull`, convert, assign.

`GetValueImpl` keeps its own check ahead of the lookup, so a position at or past the view's count still returns `DefaultValue`, and a `DBNull` cell still reads as that default. The write side deliberately does not mirror this. A read can reasonably answer 0 for something absent, but a batch write to an absent position has nowhere to put the value, and ignoring it would bring back the silent loss. One consequence is that a caller who reads empty cells and writes the result back stores real zeros there.

A null entry goes through the same conversion as in a single write. What `UnitLibrary` returns for `DBNull` still has to be checked, but if it hands `DBNull` back, the cast to double fails; that happens in the first phase, so the caller sees an exception and nothing is stored. An empty dictionary gives two empty arrays and no writes at all.

A test should pin down the sorted example above with its final values by key, and repeat it on a view that filters on the column. It should check that the entries at positions 0 and 7 raise an exception and leave position 0 unchanged. A further case should make the second assignment fail, through a column-changing handler, and confirm that the first row has its old content back, with a `DBNull` cell included. One case with differing working and storage units should show that batch and single writes store the same number, and one should confirm that `SetValue` with a bad position still returns quietly.

@@ -2,8 +2,10 @@
  * Exposes one double column of a grid DataTable as a unit-aware field whose ids are positions in a
  * DataView, not row keys. A read maps a view position to the row's key in the first column, finds
  * the row by primary key, and converts the stored value to the working unit. A write converts back
- * to the storage unit. The owning list manager supplies the row count for GetValues and assigns Id
- * and TailwaterElevation. It can also rebind the column and view through Update after it rebuilds
+ * to the storage unit. SetValues(IDictionary) writes many positions at once and ties each of them to
+ * its row before it stores anything, because a write can reorder the view. The owning list manager
+ * supplies the row count for GetValues and assigns Id and TailwaterElevation.
+ * It can also rebind the column and view through Update after it rebuilds
  * its table.
  */
 using System;
@@ -90,23 +92,42 @@
         }
 
         /// <summary>
+        /// Writes a set of values, keyed by view position and given in the working unit. All
+        /// positions refer to the view as it is when the call starts, even if the writes reorder
+        /// or filter it. Unlike SetValue, a failure is thrown to the caller, and the column then
+        /// keeps the values it had before the call.
+        /// </summary>
+        public void SetValues(IDictionary values)
+        {
+            DataRow[] rows = new DataRow[values.Count];
+            double[] storageUnitsValues = new double[values.Count];
+
+            // Resolve and convert everything first; after the first write a position may
+            // already point to a different row.
+            int index = 0;
+            foreach (DictionaryEntry entry in values)
+            {
+                rows[index] = GetRequiredRow((int)entry.Key);
+                storageUnitsValues[index] = GetStorageUnitsValue(entry.Value);
+                index++;
+            }
+
+            WriteStorageUnitsValues(rows, storageUnitsValues);
+        }
+
+        /// <summary>
         /// A null value is turned into DBNull before conversion. Any exception, such as a missing
         /// row or a value that does not convert to double, is only written to the trace at Debug
         /// level, so callers get no error.
+        /// When the view is sorted or filtered on this column, the write can shift the positions
+        /// of other rows; use SetValues(IDictionary) to write several positions together.
         /// </summary>
         public void SetValue(int id, object value)
         {
             try
             {
-                // Column 0 of the view row is the ItemID key, which Rows.Find needs because the
-                // table's primary key is that column.
-                int rowGUID = (int)MainDataView[id][0];
-                //Get the DataTable and Columnname
-                //Use DataTable.Rows.Find method.
-                DataRow row = DataColumn.Table.Rows.Find(rowGUID);
-                if (value == null)
-                    value = DBNull.Value;
-                double storageUnitsValue = (double)UnitLibrary.GetValueInStorageUnit(value, this);
+                DataRow row = FindRow(id);
+                double storageUnitsValue = GetStorageUnitsValue(value);
                 //set value using DataRow[column name or id] = DataColumn
                 row[DataColumn] = storageUnitsValue;
             }
@@ -241,12 +262,7 @@
                 return DefaultValue;
             }
 
-            //Get RowID of (id)th row
-            int rowGUID = (int)MainDataView[id][0];
-
-            //Get the DataTable and Columnname
-            //Use DataTable.Rows.Find method.
-            DataRow row = DataColumn.Table.Rows.Find(rowGUID);
+            DataRow row = FindRow(id);
             //get value using DataRow[column name or id]
             object val = row[DataColumn];
             if (val == DBNull.Value)
@@ -254,6 +270,62 @@
                 return DefaultValue;
             }
             return val;
+        }
+
+        /// <summary>
+        /// Maps a view position to its table row; null when the table has no row with that key.
+        /// </summary>
+        private DataRow FindRow(int id)
+        {
+            // Column 0 of the view row is the ItemID key, which Rows.Find needs because the
+            // table's primary key is that column.
+            int rowGUID = (int)MainDataView[id][0];
+            return DataColumn.Table.Rows.Find(rowGUID);
+        }
+
+        private DataRow GetRequiredRow(int id)
+        {
+            if (id < 0 || id >= MainDataView.Count)
+                throw new ApplicationException(string.Format("Position {0} is not in the view.", id));
+
+            DataRow row = FindRow(id);
+            if (row == null)
+                throw new ApplicationException(string.Format("No table row found for position {0}.", id));
+            return row;
+        }
+
+        private double GetStorageUnitsValue(object value)
+        {
+            if (value == null)
+                value = DBNull.Value;
+            return (double)UnitLibrary.GetValueInStorageUnit(value, this);
+        }
+
+        /// <summary>
+        /// Stores one value per row. If a write fails, the rows already written get their
+        /// previous contents back and the exception is passed on.
+        /// </summary>
+        private void WriteStorageUnitsValues(DataRow[] rows, double[] storageUnitsValues)
+        {
+            object[] previousValues = new object[rows.Length];
+            int written = 0;
+            try
+            {
+                for (; written < rows.Length; written++)
+                {
+                    previousValues[written] = rows[written][DataColumn];
+                    rows[written][DataColumn] = storageUnitsValues[written];
+                }
+            }
+            catch
+            {
+                // Undo in reverse, so the table only passes through states it already accepted.
+                for (int i = written - 1; i >= 0; i--)
+                {
+                    rows[i][DataColumn] = previousValues[i];
+                }
+                throw;
+            }
         }
 
         #endregion Helper Methods
